The testing page should never show two alerts on top of each other, even when both tabs report a problem at the same moment. An alert that fails to open must not take the app down or silence the alerts that follow; the failure should be tracked like other errors.

Today the flag _alertVisible is tested and set on whatever thread the caller is on, and only the display and the clearing are handed to the main thread. Both tab view models send their problems here, probably after server calls, so the calls may well arrive on different threads. Nothing makes the test and the assignment one step. The field's own comment says both tabs may report at once, which is exactly when this gap matters.

The second weakness is in the lambda. The flag is cleared only on the line after the awaited DisplayAlert. If that call throws, for instance because MainPage is null at that moment, the clearing line is skipped and the exception leaves an async lambda that nobody awaits, which probably ends the process. Should the app survive, the flag stays true and every later message except the offline one is dropped.

I want the test, the assignment and the clearing all inside the lambda. The main thread runs queued work one piece at a time, and there is no await between the test and the assignment, so no second report can slip in. A lock around the test would also close the gap, but it would leave the flag shared between threads for no gain. A catch that tracks the error, with the clearing in a finally, handles the failing alert. The comment on the field should state the main thread rule, since the guard now depends on it.

Take two reports while the flag is false. Under the present lines both threads can read false and two alerts open; under the new ones the first sets true and the second returns. With MainPage null, the present lines leave the flag at true, while the new ones track the exception and end at false. A report queued just as an alert closes may now be shown rather than dropped, which is reasonable. A test should pin down that two simultaneous reports give one alert, and that a report after a failed one is still shown.

@@ -29,7 +29,7 @@
         private double _labelFontSize;
         /// <summary>
         /// Both tabs may report the same problem at once; while an alert is open later ones are
-        /// dropped.
+        /// dropped. Read and set on the main thread only, so two reports cannot both pass the check.
         /// </summary>
         private bool _alertVisible;
 
@@ -219,15 +219,26 @@
                 ConnectivityCheck.DisplayNoConnectivityAlert(isServerReachable);
                 return;
             }
-            if (!_alertVisible)
-            {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (_alertVisible)
+                {
+                    return;
+                }
                 _alertVisible = true;
-                MainThread.BeginInvokeOnMainThread(async () =>
+                try
                 {
                     await Application.Current.MainPage.DisplayAlert(AppResources.Alert, message, "OK");
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+                finally
+                {
                     _alertVisible = false;
-                });
-            }
+                }
+            });
         }
 
         #endregion
